Choosing "Quit to Main Menu" from the pause menu leaves the abandoned game's music paused rather than stopped. Resume is the only path that ever touches the track again. After quitting, nothing in the menu resumes or stops it, so a paused sound from a game that no longer exists can outlive its screen. Quitting should end the gameplay music cleanly before the main menu loads. Resume and Exit Game should behave as they do today. This matters most when players quit and start new games repeatedly in one session.

The pause menu has three ways out. Resume and cancel both run OnCancel, which clears the gameplay screen's paused flag, calls gameplayMusic.Resume() and exits the menu. Exit Game calls Game.Exit. Quit calls LoadingScreen.Load with a new MainMenuScreen, and according to the file's header that exits every open screen first. The Quit handler never touches screen.gameplayMusic. The OnCancel comment says the music is resumed when the menu closes, which implies it is paused while the menu is open. So when the player quits, the track is still paused at the moment the gameplay screen is told to exit.

What happens to that paused track next depends on the gameplay screen's own cleanup. I still have to check that. If the track comes from a sound loaded through the shared game content manager, which the main menu also uses through ScreenManager.Game.Content, then probably nothing disposes it when the gameplay screen goes away. In that case every quit-and-replay cycle leaves one more paused instance alive. Even in the best case, the screen that owns the music is being thrown away while the track sits in a half-finished state. The pause menu is the only code that knows the music was paused by the player and not by the game, so the menu should settle it.

The fix stops the track in the Quit handler before LoadingScreen.Load runs. I am putting the call in a small private method with a comment that explains why it exists. The Quit handler stays readable, and the reason is written next to the call rather than left for a reader to work out. I am not changing the Exit Game path. Game.Exit ends the process, and a paused sound at that point has no effect. I am also not touching OnCancel, because Resume must keep calling Resume() so the same game carries on with its music.

One alternative is to call Resume() on quit as well, reusing the call OnCancel already makes. That would make the old game's track audible again while the loading screen and main menu appear, which is worse than the current behaviour. Another alternative is to clear screen.paused on quit. That would let the gameplay screen update again during its transition off, which nobody wants. The flag stays as it is, and only the music changes.

The call uses gameplayMusic.Stop(). Since the field has a parameterless Resume(), it is probably an XNA SoundEffectInstance, where Stop() is valid from both paused and stopped states. If the track has already stopped by the time the player quits, the call does nothing harmful. The order is also important: Stop() runs before LoadingScreen.Load. If the gameplay screen disposes its sounds when it unloads, stopping first avoids touching a disposed instance. In the usual screen manager the unload only happens after the transition off completes, so stopping first is safe in any case. The header comment at the top of the file describes what Quit does, so I am updating it to say the music is stopped.

Here are two examples. First, the player pauses mid-level and picks Quit to Main Menu. Today screen.paused stays true, the track stays in its paused state, and the main menu is loaded. With the change, screen.paused is still true, the track is stopped, and then the main menu is loaded. Second, the player pauses and picks Resume Game. Both today and after the change, paused becomes false, Resume() restarts the track and the menu exits. The second case must stay unchanged.

A test would open the pause menu over a gameplay screen whose music is paused, select Quit, and check that the music ends up stopped rather than paused, and that a MainMenuScreen is still what gets loaded. A second check would select Resume and confirm that the music is playing again and paused is false. That pins down that the Resume path is not affected.

@@ -1,7 +1,7 @@
 /*
  * Pause menu shown over a GameplayScreen. Resume clears that screen's paused flag, resumes its
- * music and closes the menu. Quit passes a new MainMenuScreen to LoadingScreen.Load, which exits
- * every open screen first. Exit closes the game.
+ * music and closes the menu. Quit stops that screen's music and then passes a new MainMenuScreen
+ * to LoadingScreen.Load, which exits every open screen first. Exit closes the game.
  */
 using Microsoft.Xna.Framework;
 using IceCreamDragon.screens.management;
@@ -41,6 +41,10 @@
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            // The game being left is still paused, and so is its music. Stop the track before the
+            // screens exit so it does not outlive the gameplay screen that owns it.
+            StopGameplayMusic();
+
             // loadingIsSlow is false, so the loading screen draws no "Loading..." text while the
             // other screens exit.
             LoadingScreen.Load(ScreenManager, false, null,
@@ -50,6 +54,17 @@
         void ExitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.Game.Exit();
+        }
+
+        /// <summary>
+        /// Stops the abandoned game's track. It was paused when this menu opened, and once the
+        /// gameplay screen exits nothing resumes or stops it again, so it would otherwise stay
+        /// behind as a paused sound after the main menu appears. The gameplay screen's paused
+        /// flag is left set so that it does not update while it transitions off.
+        /// </summary>
+        private void StopGameplayMusic()
+        {
+            screen.gameplayMusic.Stop();
         }
 
         /// <summary>
